When one validation icon cannot be loaded, the others suffer too. If the warning image is missing or unreadable, the note icon is never loaded, and if the error image is the bad one, all three validation types show no icon. Any icon that can be loaded should be shown, whatever happens to the others; a type whose own image fails still shows nothing, without an exception. Converting back is also wrong after a failure: a null value is reported as a note or warning. A null value should always convert back to Error, so an absent icon never understates the severity.

The static constructor loads the three icons in one try block, in the order ERROR, WARNING, NOTE, and the catch swallows every exception. The first failing ConvertFromString call therefore leaves the block at once, and the assignments after it never run. The comment there says as much: the icon that failed and any assigned after it stay null. So the result depends on the order of three assignments, which has nothing to do with which images are actually usable.

Take a case where only alert.png cannot be loaded. ERROR is set, the WARNING line throws, and note.png is never requested even though it is fine. Convert for EValidationMessageType.Note then returns null, so a note has no icon for a reason that belongs to the warning. If error.png is the bad one, all three fields are null. Once each image is loaded on its own, the first case gives null for Warning only and Note gets its real icon; in the second case, both Note and Warning get theirs.

The second problem is in ConvertBack, which compares the value with NOTE and then with WARNING by reference. A field left null by a failed load equals a null value. In the alert.png case today, ConvertBack with null matches the null NOTE and returns Note. When both icons are loaded, the same null passes both comparisons and ends at the final return, which is Error. The answer for null should not depend on whether an image file could be read.

Separating the loads does not cure that by itself. With alert.png bad and note.png loaded, null would no longer match NOTE but would match the null WARNING and come back as Warning. So I want both comparisons to count only when the field actually holds an icon. Null then falls to Error in every case. This does give up one accidental round trip: when only the note icon is missing, Note converts to null and null currently converts back to Note. But null can just as well mean that there is no image at all, and Error is already the answer for it when everything is loaded, so I prefer the consistent result that does not understate severity.

For the loading I will use a small private static method that takes the URI, does the conversion inside its own try and returns null on failure. Three separate try blocks in the constructor would behave the same but repeat the catch three times. Reordering the assignments would only change which icons get lost. The readonly fields must still be assigned in the static constructor, and a method that returns the image fits that. The surrounding if that tests the fields for null is always true at that point, so it can go, and the URIs stay exactly as they are.

I keep catching Exception and staying silent. An exception escaping from a static constructor surfaces as a TypeInitializationException and makes the whole type unusable, which is much worse than a missing icon. I also do not want to substitute another icon for one that failed: Convert keeps returning null for that type, and showing a different severity's icon would mislead. The only extra cost is that when nothing can be loaded, three attempts fail rather than one, and this happens once per AppDomain.

Several comments need to follow the behaviour. The constructor comment about icons assigned after the failed one becomes false, the header should say that the loads are independent, and the closing remark in ConvertBack should mention null. The consequence for Convert is worth stating at its switch, since the constructor comment carried it until now.

A test can pin the total failure easily where the pack URIs cannot be resolved: Convert gives null for Note, Warning and Error without throwing, and ConvertBack with null gives Error, where today it gives Note. Partial failure is harder, because the fields are filled once per AppDomain from fixed URIs; it probably needs an icon assembly with one image left out. With all icons present, each of the three types should still survive a round trip.

@@ -1,8 +1,8 @@
 /*
  * Maps validation message types to icons: the note, warning and error images are loaded once from
- * pack URIs in the static constructor and shared by all instances. Convert picks one per type,
- * with Error and any unlisted type getting the error icon, and ConvertBack maps an icon back by
- * reference.
+ * pack URIs in the static constructor, each on its own, and shared by all instances. Convert
+ * picks one per type, with Error and any unlisted type getting the error icon, and ConvertBack
+ * maps an icon back by reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,21 +24,24 @@
 
         static ValidationTypeToImageSourceConverter()
         {
-            // The readonly fields are still null when the static constructor runs, so the load
-            // always happens, once per AppDomain.
-            if ( ERROR == null || WARNING == null || NOTE == null )
+            // Runs once per AppDomain. Each icon is loaded on its own, so one that fails leaves
+            // only its own field null.
+            ERROR = LoadIcon( @"pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Validation/error.png" );
+            WARNING = LoadIcon( @"pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Validation/alert.png" );
+            NOTE = LoadIcon( @"pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Validation/note.png" );
+        }
+
+        private static ImageSource LoadIcon( string uri )
+        {
+            // A failure is swallowed: an exception leaving the static constructor would make the
+            // whole type unusable.
+            try
             {
-                // A failure is swallowed: the icon that failed and any assigned after it stay
-                // null, and Convert then returns null for those types.
-                try
-                {
-                    ERROR = (ImageSource)new ImageSourceConverter().ConvertFromString( @"pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Validation/error.png" );
-                    WARNING = (ImageSource)new ImageSourceConverter().ConvertFromString( @"pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Validation/alert.png" );
-                    NOTE = (ImageSource)new ImageSourceConverter().ConvertFromString( @"pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Validation/note.png" );
-                }
-                catch ( Exception )
-                {
-                }
+                return (ImageSource)new ImageSourceConverter().ConvertFromString( uri );
+            }
+            catch ( Exception )
+            {
+                return null;
             }
         }
 
@@ -49,6 +52,8 @@
         /// <inheritdoc />
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
+            // The field of an icon that failed to load is null, so its type gives null here; the
+            // other types still get their icons.
             switch ( (EValidationMessageType)value )
             {
             case EValidationMessageType.Note:
@@ -65,18 +70,20 @@
         /// <inheritdoc />
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            if ( value == NOTE )
+            // The field of an icon that failed to load is null, and a null value must not be
+            // taken for that icon.
+            if ( NOTE != null && value == NOTE )
             {
                 return EValidationMessageType.Note;
             }
 
-            if ( value == WARNING )
+            if ( WARNING != null && value == WARNING )
             {
                 return EValidationMessageType.Warning;
             }
 
-            // Anything that is not the note or warning icon instance, the error icon included,
-            // maps back to Error.
+            // Anything that is not the loaded note or warning icon instance, the error icon and
+            // null included, maps back to Error.
             return EValidationMessageType.Error;
         }
 
